The live video tests only check status overlays one video at a time: each video is opened, ends and has its error reported before the next one is set up. Nothing covers two live videos that are open together and have both failed before either overlay is told about it. An overlay that picked up another session's error could go unnoticed, and the user would be told the password is wrong for a camera that is simply offline. We want that situation covered, with each overlay showing its own camera's reason, and the existing checks kept as they are.

The class summary describes the chain under test: the video registers a connection point, the overlay listens to it, the video element opens the session's URL, and when the stream ends it reports a connection error, which the overlay shows as the session's error. So two things have to come together in the overlay. The session's reason arrives through the service, and the video control's report turns it into what the user sees. The reason therefore probably has to be kept for a moment between the two, and that is where an overlay could end up with one that belongs to somebody else.

ShowLiveVideoAsync runs the whole chain in a single call. It resolves the overlay, creates the point, calls ReportConnecting, fetches the URL, waits on the ended task, reports ActualState.ConnectionError and returns only the overlay. A test that awaits it twice has finished the first video entirely before the second one has an overlay. The interval I care about, where both sessions have failed and neither overlay has been told, cannot be reached by awaiting this helper once per video in turn.

Take a camera given a wrong password and an address where nothing answers, and suppose an overlay that remembers the latest error of any session. Under the present helper the wrong-password video ends, is reported at once and shows InvalidCredentialsStatus. Then the unreachable one ends, is reported and shows NoContactStatus. Both checks can pass although the overlay never looked at whose error it was, because each report directly follows the right error.

With the new test the same faulty overlay has nowhere to hide. Both videos are started, the unreachable one ends, the wrong-password one ends, and only then are both reported. If the latest error wins regardless of session, both overlays show InvalidCredentialsStatus and the check on the unreachable one fails. If the first error wins regardless of session, both show NoContactStatus and the check on the wrong-password one fails. A correct overlay gives one of each. Since both outcomes are checked, a single order of ending is enough and I see no need for a parameterised pair.

To get there I cut the helper at its natural seams. StartLiveVideo covers everything up to and including ReportConnecting, and OpenUntilEndedAsync fetches the URL, keeps the check for HttpStatusCode.OK and waits for the session's error. The connection error report stays out of both, because its timing is exactly what the new test has to control. ShowLiveVideoAsync keeps its signature and becomes those two steps followed by the report, so what it does for an existing caller, and in which order, is the same as now.

I considered running two ShowLiveVideoAsync calls through Task.WhenAll instead. That would need no restructuring, but the order of errors and reports would then depend on timing, and on most runs one video could well be reported before the other had failed. The test would pass for a broken overlay most of the time and fail now and then, which is worse than not having it. Stepping through explicitly gives the same interleaving every time.

The steps have to hand over three things: the overlay, the connection point whose Identifier builds the URL, and the task that completes when the session reports its error. A small private LiveVideo class carries them with names. A tuple would work too, but the test reads better when it says wrongPassword.Overlay, and the summary already calls this object the overlay.

One edge case is the port for the camera that does not answer. StandInProgram.FreePort presumably returns a port that is free at the moment of asking and does not reserve it. The longer it sits unused, the greater the chance that something else takes it, so the new test opens the unreachable video first. The two waits keep the same limit: the client's Timeout and the WaitAsync on the ended task both still use Wait, so a session that never reports an error fails the test and does not hang it.

The test should pin down exactly the type of status on each overlay after both reports, and nothing about the overlays in between, since what an overlay shows before it has been told of the connection error is a separate question. I also extend the class summary by a sentence, because it speaks of one video only, and the rule that an overlay shows its own session's error is now part of what this class stands for.

@@ -17,7 +17,8 @@
     /// The live video's status overlay as the main video uses it: the video registers a connection point of the camera
     /// with the streaming-session server, the overlay listens to it, the video element opens the session's URL and, when
     /// the stream ends, reports a connection error, which the overlay shows as the session's error. The video control
-    /// itself holds a WPF type and is not loaded here; the test does its part.
+    /// itself holds a WPF type and is not loaded here; the test does its part. Several live videos can be open at once;
+    /// each overlay shows the error of its own session only.
     /// </summary>
     public sealed class LiveVideoStatusTests : IDisposable
     {
@@ -54,7 +55,31 @@
             Assert.False(unreachable.IsShowingVideo || unreachable.IsWaiting);
         }
 
+        [Fact]
+        public async Task TwoLiveVideosThatBothEndBeforeEitherReportsItEachShowTheErrorOfTheirOwnSession()
+        {
+            var camera = network.Cameras[0];
+            var wrongPassword = StartLiveVideo(camera.Address, camera.Port, new NetworkCredential(camera.AdminCredentials.UserName, "wrong"));
+            var unreachable = StartLiveVideo("127.0.0.1", StandInProgram.FreePort(), camera.AdminCredentials);
+
+            await OpenUntilEndedAsync(unreachable);
+            await OpenUntilEndedAsync(wrongPassword);
+            wrongPassword.Overlay.ReportVideoControlStatus(ActualState.ConnectionError);
+            unreachable.Overlay.ReportVideoControlStatus(ActualState.ConnectionError);
+
+            Assert.IsType<InvalidCredentialsStatus>(wrongPassword.Overlay.Status);
+            Assert.IsType<NoContactStatus>(unreachable.Overlay.Status);
+        }
+
         private async Task<ICameraStatusControlViewModel> ShowLiveVideoAsync(string address, int port, NetworkCredential credentials)
+        {
+            var video = StartLiveVideo(address, port, credentials);
+            await OpenUntilEndedAsync(video);
+            video.Overlay.ReportVideoControlStatus(ActualState.ConnectionError);
+            return video.Overlay;
+        }
+
+        private LiveVideo StartLiveVideo(string address, int port, NetworkCredential credentials)
         {
             var status = program.Resolve<ICameraStatusControlViewModel>();
             var point = new LiveConnectionPoint(new MediaServerInformation(address, port, credentials, 0), Guid.NewGuid(),
@@ -70,16 +95,35 @@
                 }
             };
             status.ReportConnecting();
+            return new LiveVideo(status, point, ended.Task);
+        }
 
+        private async Task OpenUntilEndedAsync(LiveVideo video)
+        {
             using (var client = new HttpClient { Timeout = Wait })
-            using (var response = await client.GetAsync(program.Resolve<IUrlBuilder>().CreateLiveUrl(point.Identifier)))
+            using (var response = await client.GetAsync(program.Resolve<IUrlBuilder>().CreateLiveUrl(video.Point.Identifier)))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             }
 
-            await ended.Task.WaitAsync(Wait);
-            status.ReportVideoControlStatus(ActualState.ConnectionError);
-            return status;
+            await video.Ended.WaitAsync(Wait);
+        }
+
+        /// <summary>A live video with its overlay; <see cref="Ended"/> completes when its session reports an error.</summary>
+        private sealed class LiveVideo
+        {
+            public LiveVideo(ICameraStatusControlViewModel overlay, LiveConnectionPoint point, Task ended)
+            {
+                Overlay = overlay;
+                Point = point;
+                Ended = ended;
+            }
+
+            public ICameraStatusControlViewModel Overlay { get; }
+
+            public LiveConnectionPoint Point { get; }
+
+            public Task Ended { get; }
         }
     }
 }
